The scene listing can only show objects that are currently active. Everything built inactive, or sitting under an inactive parent, never appears. That covers the pause canvas and its two buttons, the big egg and the guard effect, the star badge and the collection icon. So there is no way to check how these objects were built before a script turns them on. We want a second listing that covers every object and marks why each hidden one is hidden. The existing listing, the active-object enumeration and the "#N" lookups must keep behaving exactly as they do now.

Today Active does a depth-first walk over EngineHost.Roots() in child order. As soon as it meets an object whose activeSelf is false it returns, so that object and its whole branch are dropped. Show builds its text only from Active. As a result, the only view of a scene is the view of what is active right now.

The scene builders deliberately make several objects inactive. In the main scene, TamagoBig and EffectTamagoGuard are set inactive, and so is the root CanvasStop, which holds ButtonRetry and ButtonTitle. In the result scene, StarBadge starts inactive. In the collection scene, EggDishIcon is sized with SetNativeSize and then deactivated. Each of those spots except the icon's has a comment saying the object is missing from Active or hidden from Show until a script turns it on. Those comments describe a real blind spot: nobody can confirm that the icon got its 96x96 size, or that the badge carries its star_badge sprite, until gameplay reaches the point where the object shows up.

I want a full listing beside the existing one, not in place of it. Program.Find resolves "#N" by counting entries of Active with the same path. A test also collects icons from Active by path. Changing what Active returns would shift those counts and could change which object a "#N" picks. Show's text is probably compared in tests too, so its output has to stay byte-for-byte the same. That rules out adding a flag or marks to Show itself.

The simplest design that keeps one walk is to lift the local Walk out of Active into a private static method that takes a flag saying whether to include everything. It returns triples of path, object and a shown bit. Shown means the object and every ancestor are active, which is exactly the condition for being in Active today. The recursion carries the parent's shown value down, so the rule is parentShown && go.activeSelf. With the flag off, the method returns as soon as shown is false, the same early return the old local function had. The traversal, child order and root order are untouched, so Active gets the identical sequence.

Active then becomes a projection of that walk to path and object, materialised with ToList. It still hands back a list, as before, rather than a lazy query that would walk the scene whenever a caller finally enumerates it. A new public All returns the walk with the flag on. Because the flag only decides whether to descend past non-shown objects, the shown entries of All come in the same relative order as Active.

I considered giving Active an optional parameter instead. But Program.Find and the test call it with no arguments in a LINQ chain, and a parameter on the method that "#N" depends on invites confusion. A separate enumeration keeps the contract of Active obvious.

For text, Show's per-object body moves into a private Details helper that returns the bracketed part or the empty string. The header line moves into a Header helper. The body covers text, sprite with its disabled and tint rules, image size, disabled canvas, animator description called twice, and slider. Details takes an optional mark that, when present, is placed first among the parts. Show passes no mark and an empty header suffix. The header string then comes out character for character as before: "-- scene " + activeScene + "" + ", frame " + ... . Each line is still path plus either "  [a; b]" or nothing. The comments about green-only tint, disabled-only canvas and the doubled Describe call travel with the lines they explain.

The full listing, ShowAll, walks All and gives a non-shown object one of two marks. "inactive" means its own flag is off. "parent inactive" means its own flag is on but something above it is off. The distinction matters for CanvasStop: the canvas itself is inactive, while ButtonRetry and ButtonTitle never had SetActive called on them. Activating CanvasStop alone brings them back, and a reader of the listing should see that. ShowAll's header carries " (all objects)" after the scene name. It ends with a line counting how many entries Active would return out of the total. That count should equal the number of object lines Show prints for the same frame.

Take the main scene right after it is built. Show currently lists, among others, GameMain/TamagoAll/Tamago/TamagoNormal and never mentions CanvasStop. Under the new code Show prints the same lines. ShowAll adds a line for CanvasStop with only the inactive mark, because its Canvas is enabled and an enabled canvas adds nothing. It adds its two children as "CanvasStop/ButtonRetry  [parent inactive]" and "CanvasStop/ButtonTitle  [parent inactive]". It also adds "GameMain/TamagoAll/Tamago/EffectTamagoGuard [inactive; sprite effect_guard (200x200)]". TamagoBig never receives a sprite in the builder, so it should probably come out as "[inactive; sprite none]".

In the collection scene, Show today says nothing about EggDishIcon. ShowAll should print it with the inactive mark followed by "image egg_dish_locked (96x96) size 96x96", assuming SetNativeSize sized it as its comment says. This relies on GetComponent working on inactive objects, which is probably true of the engine here, since the builders set up components before deactivating. It still has to be checked with a test.

There are a few edge cases. An object whose own flag is off under an already inactive parent gets "inactive", not "parent inactive", because its own state is the more direct reason. A scene with no inactive objects, such as the title scene at boot, gives ShowAll the same object lines as Show plus the different header and a closing count of n of n. Paths in ShowAll can repeat just as in Show. The "#N" suffix counts only the Active order, so ShowAll's doc comment says its positions are not what "#N" uses.

Tuple names need care. Walk declares its list with element names path, go and shown, so the return type matches without relying on name-erasing conversions. Active's Select builds (e.path, e.go), whose inferred names line up with the declared return type. The deconstructing foreach loops in Show and ShowAll keep working. Nothing needs a new import: System.Linq is already used for Select and ToList.

The builder comments that promise objects are missing from Active or Show stay true, but each gains a clause pointing at the full listing and the mark it will carry there. The class summary mentions All and ShowAll beside Active and Show.

A test should pin down several things. Show's full text for each scene should be unchanged. The list from Active should match, element for element, the shown entries of All. ShowAll should mark CanvasStop inactive and its buttons parent inactive, and should list StarBadge and EggDishIcon with their sprites. ShowAll's closing count should equal the number of lines Show prints after its header.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Each scene is built in code as a tree of named objects. Register gives EngineHost one builder
 /// per scene name, and Active and Show read back whichever objects are active at that moment.
+/// All and ShowAll read back every object, inactive ones too, marked with why Active leaves
+/// them out.
 /// </summary>
 public static class Scenes
 {
@@ -106,7 +108,7 @@
 		big.AddComponent<SpriteRenderer>();
 		big.AddComponent<TamagoBigScript>().tamagoFunSprite = Sprites("tamago_fun", 3, 160, 200);
 		// TamagoBig and the guard effect start inactive. Active skips them and anything under them
-		// until a script activates them.
+		// until a script activates them; ShowAll still lists them, marked inactive.
 		big.SetActive(false);
 		var effect = Make("EffectTamagoGuard", tamago);
 		effect.AddComponent<SpriteRenderer>().sprite = Blank("effect_guard", 200, 200);
@@ -160,7 +162,8 @@
 		Make("ScoreText", canvas).AddComponent<Text>().text = "0";
 		var stop = Make("ButtonStop", canvas).AddComponent<ButtonStop>();
 		// CanvasStop is a root object, not under Canvas. It is made inactive below, so it and its
-		// buttons are missing from Active until something activates it.
+		// buttons are missing from Active until something activates it. ShowAll lists CanvasStop
+		// as inactive and the two buttons as parent inactive, since their own flags stay on.
 		stop.goCanvasStop = Make("CanvasStop");
 		stop.goCanvasStop.AddComponent<Canvas>();
 		// the pause canvas's buttons: their button events call GameMain's RetryGameScreen and ReturnTitleScreen
@@ -189,7 +192,7 @@
 		food.AddComponent<SpriteRenderer>();
 		food.AddComponent<FoodImageScript>();
 		// StarBadge starts inactive, so it is hidden from Show until the result script turns it
-		// on.
+		// on. ShowAll lists it meanwhile, marked inactive, with its star_badge sprite.
 		result.goStarBadge = Make("StarBadge");
 		result.goStarBadge.AddComponent<SpriteRenderer>().sprite = Blank("star_badge", 80, 80);
 		result.goStarBadge.SetActive(false);
@@ -212,6 +215,7 @@
 		icon.sprite = Blank("egg_dish_locked", 96, 96);
 		icon.SetNativeSize();
 		// The icon is built inactive after SetNativeSize sizes it to its 96x96 blank sprite.
+		// ShowAll shows that size behind the inactive mark before any copy of the icon is made.
 		collection.goEggDishIcon.SetActive(false);
 		Make("ButtonTitle", canvas).AddComponent<ButtonTitleScript>();
 		collection.goEggInfoCanvas = CanvasWithAnimator("EggInfoCanvas");
@@ -298,49 +302,67 @@
 	/// <summary>The active objects by path, with their state.</summary>
 	public static IEnumerable<(string path, GameObject go)> Active()
 	{
-		var list = new List<(string, GameObject)>();
-		// This is a depth-first walk in child order. An inactive object ends its branch, so its
-		// children are left out even when they are active themselves.
-		void Walk(GameObject go, string path)
+		// The walk stops at an inactive object, so only objects whose own flag and every
+		// ancestor's flag are on come back. Program.Find's "#N" counts in this order.
+		return Walk(false).Select(e => (e.path, e.go)).ToList();
+	}
+
+	/// <summary>
+	/// Every object by path, inactive ones and their children included. shown is true exactly for
+	/// the objects that Active returns, and those keep their relative order here.
+	/// </summary>
+	public static IEnumerable<(string path, GameObject go, bool shown)> All()
+	{
+		return Walk(true);
+	}
+
+	/// <summary>
+	/// A depth-first walk in child order over Roots. Without everything, an inactive object ends
+	/// its branch, so its children are left out even when they are active themselves.
+	/// </summary>
+	static List<(string path, GameObject go, bool shown)> Walk(bool everything)
+	{
+		var list = new List<(string path, GameObject go, bool shown)>();
+		void Visit(GameObject go, string path, bool parentShown)
 		{
-			if (!go.activeSelf) return;
-			list.Add((path, go));
+			// An object is shown only when it and every object above it are active.
+			var shown = parentShown && go.activeSelf;
+			if (!shown && !everything) return;
+			list.Add((path, go, shown));
 			for (int i = 0; i < go.transform.childCount; i++) {
 				var child = go.transform.GetChild(i).gameObject;
-				Walk(child, path + "/" + child.name);
+				Visit(child, path + "/" + child.name, shown);
 			}
 		}
-		// The list keeps the order of Roots and then the walk order, and Program.Find's "#N"
-		// counts in this order.
-		foreach (var root in EngineHost.Roots()) Walk(root, root.name);
+		// The list keeps the order of Roots and then the walk order.
+		foreach (var root in EngineHost.Roots()) Visit(root, root.name, true);
 		return list;
 	}
 
 	public static string Show()
 	{
-		var sb = new StringBuilder("-- scene " + EngineHost.activeScene + ", frame " + EngineHost.frameCount + ", timeScale " + Time.timeScale + "\n");
-		foreach (var (path, go) in Active()) {
-			var parts = new List<string>();
-			var text = go.GetComponent<Text>();
-			if (text != null) parts.Add("text \"" + text.text.Replace("\n", "\\n") + "\"");
-			var sr = go.GetComponent<SpriteRenderer>();
-			// The tint is printed only when green is below 1; a tint that changes only red, blue
-			// or alpha does not show.
-			if (sr != null) parts.Add("sprite " + SpriteName(sr.sprite) + (sr.enabled ? "" : " (disabled)") + (sr.color.g < 1f ? " tint " + sr.color : ""));
-			var image = go.GetComponent<Image>();
-			if (image != null) parts.Add("image " + SpriteName(image.sprite) + " size " + image.size.x + "x" + image.size.y);
-			var canvas = go.GetComponent<Canvas>();
-			// A canvas is reported only when it is disabled; enabled canvases add nothing to the
-			// line.
-			if (canvas != null && !canvas.enabled) parts.Add("canvas disabled");
-			var anim = go.GetComponent<Animator>();
-			// Describe is called twice, and an empty description leaves the animator out of the
-			// line.
-			if (anim != null && anim.Describe() != "") parts.Add("animator " + anim.Describe());
-			var slider = go.GetComponent<Slider>();
-			if (slider != null) parts.Add("slider " + slider.value);
-			sb.Append(path + (parts.Count > 0 ? "  [" + string.Join("; ", parts) + "]" : "") + "\n");
+		var sb = new StringBuilder(Header(""));
+		foreach (var (path, go) in Active()) sb.Append(path + Details(go, null) + "\n");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Like Show, but every object is listed, in the walk order of All. An object whose own flag is
+	/// off is marked inactive, and one whose flag is on under an inactive ancestor is marked parent
+	/// inactive; the mark comes first in the brackets. "#N" does not count in this order.
+	/// </summary>
+	public static string ShowAll()
+	{
+		var sb = new StringBuilder(Header(" (all objects)"));
+		int shownCount = 0, total = 0;
+		foreach (var (path, go, shown) in All()) {
+			total++;
+			if (shown) shownCount++;
+			var mark = shown ? null : go.activeSelf ? "parent inactive" : "inactive";
+			sb.Append(path + Details(go, mark) + "\n");
 		}
+		// The closing line counts the objects Active would return against all of them.
+		sb.Append("-- " + shownCount + " of " + total + " objects active\n");
 		return sb.ToString();
 	}
 
@@ -351,4 +373,39 @@
 		// sprite prints as "(96x96)".
 		return (s.name != "" ? s.name + " " : "") + "(" + s.rect.width + "x" + s.rect.height + ")";
 	}
+
+	/// <summary>The first line of Show and ShowAll; what follows the scene name.</summary>
+	static string Header(string what)
+	{
+		return "-- scene " + EngineHost.activeScene + what + ", frame " + EngineHost.frameCount + ", timeScale " + Time.timeScale + "\n";
+	}
+
+	/// <summary>
+	/// The bracketed part of a listing line, or "" when there is nothing to report. A mark that is
+	/// not null goes first.
+	/// </summary>
+	static string Details(GameObject go, string mark)
+	{
+		var parts = new List<string>();
+		if (mark != null) parts.Add(mark);
+		var text = go.GetComponent<Text>();
+		if (text != null) parts.Add("text \"" + text.text.Replace("\n", "\\n") + "\"");
+		var sr = go.GetComponent<SpriteRenderer>();
+		// The tint is printed only when green is below 1; a tint that changes only red, blue
+		// or alpha does not show.
+		if (sr != null) parts.Add("sprite " + SpriteName(sr.sprite) + (sr.enabled ? "" : " (disabled)") + (sr.color.g < 1f ? " tint " + sr.color : ""));
+		var image = go.GetComponent<Image>();
+		if (image != null) parts.Add("image " + SpriteName(image.sprite) + " size " + image.size.x + "x" + image.size.y);
+		var canvas = go.GetComponent<Canvas>();
+		// A canvas is reported only when it is disabled; enabled canvases add nothing to the
+		// line.
+		if (canvas != null && !canvas.enabled) parts.Add("canvas disabled");
+		var anim = go.GetComponent<Animator>();
+		// Describe is called twice, and an empty description leaves the animator out of the
+		// line.
+		if (anim != null && anim.Describe() != "") parts.Add("animator " + anim.Describe());
+		var slider = go.GetComponent<Slider>();
+		if (slider != null) parts.Add("slider " + slider.value);
+		return parts.Count > 0 ? "  [" + string.Join("; ", parts) + "]" : "";
+	}
 }
